A widget factory's caption text is fixed when the factory is constructed. A factory built without a caption stays blank for good, and one whose title depends on the user's language or an open document cannot be corrected later. Let code holding a factory read the caption text and change it at any time, with frames and captions created afterwards using the new text. Null should be refused. Windows that already exist should keep their text, but interested code should be told when the text really changes so it can refresh them. Factories that never touch this must behave as today.

The factory stamps one piece of text on what it builds. DoCreateFrame writes _captionText to frame.Form.Text, and DoCreateCaption writes the same field to caption.Control.Text. The constructor without arguments says outright that the caption text stays empty, and it does nothing except create the context menu. So a factory made that way gives every frame and every caption an empty title, and the text appears to be settled for the factory's whole life once construction ends.

The workaround today is to override DoCreateFrame and DoCreateCaption in the derived factory and assign the text again in both, or to have callers patch Form.Text and Control.Text on each object they receive. Either way the title lives in two places that can drift apart, which is just what having one field is meant to prevent. Since both methods already read the field at the moment of creation, the missing piece is only a supported way to read and replace it.

I add a public CaptionText property over the existing field. The getter returns the field. The setter refuses null with ArgumentNullException, because an absent title is already expressed by an empty string and I want the field never to hold null. Assigning an empty string remains legal, so a factory can go back to having no caption. Frame and caption creation both read through the property, so they share one source for the text.

I considered giving CreateFrame and CreateCaption a text argument instead. That would make every caller carry the title around, and a caller could easily pass one value for the frame and another for its caption. I also considered a virtual method that derived classes override to compute the text. That helps only people who write the factory, whereas the need here also belongs to code that merely holds one, for example a host switching language. A settable property serves both.

Changing the text does not reach back to objects already handed out. Each frame and caption gets a plain string assignment when it is built, and in these methods the factory keeps only a local reference to the object it returns. Tracking live windows would mean holding references to them and watching for their disposal, which is a much larger responsibility than this class should take on. Instead I add a CaptionTextChanged event, raised through a protected virtual OnCaptionTextChanged in the same style as OnWidgetCreating. A host that knows its open windows can then retitle them.

The event fires only when the value really differs. The setter compares the new string with the stored one and returns early if they are equal, so assigning the same title repeatedly does not trigger needless refreshes. The field is stored before the event is raised, so a handler that reads CaptionText, or creates a frame from inside the handler, sees the new text. If a handler throws, the new text is already in place. I use the plain EventHandler with EventArgs.Empty, because the sender exposes the current value and nothing here can be cancelled.

Take a factory built with the constructor that has no arguments. Under the present lines its first frame has Form.Text equal to "" and so does every later one. Under the new lines the first frame still gets "" if nothing is assigned. After CaptionText is set to "Output", the event fires once, the next frame has Form.Text "Output" and the next caption has Control.Text "Output", while the first frame keeps "". Setting "Output" a second time does nothing at all.

Construction needs a little care. I do not route the initial text through the property, because that would call the virtual OnCaptionTextChanged before a derived constructor body has run, and no handler could be attached by then anyway. The comment in the parameterless constructor has to change, though: the text is now empty only until someone assigns it, and the old wording would read as a permanent state.

Existing users should not notice anything. TestFactory derives from this class and overrides DoCreateWidget(string); the additions are neither abstract nor required, so it still compiles and its frames and captions get the same text as before. I leave the IWidgetFactory interface alone, since extending it would break any other implementer. The cost is that code holding only the interface must cast to reach the property. A derived factory that already declares its own CaptionText would get a hiding warning, not an error; whether one exists still has to be checked.

Tests should pin down that a factory built without text yields empty titles until CaptionText is assigned, and that both CreateFrame and CreateCaption pick up the new value afterwards. They should also show that an earlier frame keeps its old title, that the event is raised once for a real change and not for an equal value, that a handler reads the new text, and that null throws and leaves the previous text in place.

@@ -44,8 +44,8 @@
         /// </summary>
         public BaseWidgetFactory()
         {
-            // The caption text stays empty here, and the context menu is created the same way as
-            // in the other constructor.
+            // The caption text is empty until CaptionText is assigned. The context menu is created
+            // the same way as in the other constructor.
             initContextMenu();
         }
 
@@ -55,6 +55,28 @@
         public virtual string Key
         {
             get { return _key; }
+        }
+
+        /// <summary>
+        /// Caption text given to each frame and caption which will be created by the factory.
+        /// Frames and captions which already exist keep the text they were created with; handle
+        /// <see cref="CaptionTextChanged"/> to refresh them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null</exception>
+        public string CaptionText
+        {
+            get { return _captionText; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (_captionText == value)
+                    return;
+
+                // The new text is stored first, so handlers already see it in CaptionText.
+                _captionText = value;
+                OnCaptionTextChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -151,6 +173,11 @@
         public event EventHandler<WidgetCreatingEventArgs> WidgetCreating;
 
         /// <summary>
+        /// Raised after CaptionText has been changed to a different value.
+        /// </summary>
+        public event EventHandler CaptionTextChanged;
+
+        /// <summary>
         /// Virtual function key which is called when the CreateWidget(string) function is used.
         /// The function creates and returns widget content
         /// </summary>
@@ -181,7 +208,8 @@
 
             if (frame.Form == null)
                 throw new NullReferenceException("IFrame implemetation instance must return not null for a Form property");
-            frame.Form.Text = _captionText;
+            // The text is read on every call, so the frame gets the value CaptionText has now.
+            frame.Form.Text = CaptionText;
             return frame;
         }
 
@@ -195,7 +223,8 @@
             ICaption caption = new C();
             // C must expose a non-null Control after construction. Every caption from this factory
             // gets the same ContextMenuStrip instance, which is created once per factory.
-            caption.Control.Text = _captionText;
+            // The text is the value CaptionText has at the time of this call.
+            caption.Control.Text = CaptionText;
             caption.Control.ContextMenuStrip = _contextMenuStrip;
 
             return caption;
@@ -236,6 +265,17 @@
                 WidgetCreating.Invoke(this, e);
         }
 
+        /// <summary>
+        /// This function is called when CaptionText has been changed to a different value.
+        /// It is not called for the text passed to the constructor.
+        /// </summary>
+        /// <param name="e">Event arguments, always empty</param>
+        protected virtual void OnCaptionTextChanged(EventArgs e)
+        {
+            if (CaptionTextChanged != null)
+                CaptionTextChanged.Invoke(this, e);
+        }
+
         private void initContextMenu()
         {
             _contextMenuStrip = DoCreateContextMenuStrip();
